When one configured daemon cannot be loaded, created or given its timer, StartAll throws but leaves the scheduler half started: daemons earlier in the list keep running, and IsRunning stays true. Startup code that checks IsRunning before starting then never tries again.

A failed StartAll should leave the scheduler stopped, with IsRunning false and none of the configured daemons running or listed, and callers should still get the same exception as today. No daemon should begin its work until all configured ones have been created, and IsRunning should stay false until that point.

StartAll does everything for one daemon before it looks at the next. Inside a single loop it resolves the class, creates the object, names it, builds a Timer with a due time of 0 and adds the daemon to mDaemons. The flag mIsRunning is set to true ahead of that loop. Nothing around the loop undoes any of this when an exception leaves it, and the comment above the Type.GetType call even says that a failure leaves the earlier daemons running and listed.

The lasting harm comes from the flag. I know that the startup code calls StartAll only when IsRunning is false. After a failed start the flag says true, so that check passes over the scheduler from then on, although part of the configured set never started. Someone who corrects the cause and goes through the same startup path in the same process gets no second attempt.

Take a daemonClasses value that names two classes, the first valid and the second misspelt. Under the present lines the first daemon gets its timer and enters the list, and Run is due immediately. The second name then makes Type.GetType throw a TypeLoadException. The caller sees that exception, while IsRunning returns true and Daemons has a length of 1. Under the new lines the first daemon is only created and put in a local list when the second name throws. No timer exists, mIsRunning has not been set, and Daemons has a length of 0.

The simplest repair would be to keep the single loop and clean up when it throws. I don't want to rely on that alone, because a timer with a due time of 0 may already have called Run on another thread by the time a later name proves wrong. Halting the daemon cannot take back work it has done, and Halt probably does not wait for a call in progress. Most failures here are configuration mistakes, which can be found before anything runs. So I split the work in two: the existing loop creates and names every daemon, and a second loop gives them timers.

The second loop can still fail. GetInterval is each daemon's own code and may throw, and the Timer constructor rejects a period below -1 with an ArgumentOutOfRangeException. Suppose the first daemon's interval is 1000 and the second's is -5. Today the first keeps running and the flag stays true. With the split alone that would still be so, because the first timer exists by then. The second loop therefore needs a catch that halts what has started, clears the list, resets the flag and rethrows.

The place where the flag becomes true needs some care. Setting it after the last timer would be the most literal reading of "running", but the first Run can fire on a pool thread while later timers are still being built, and IsRunning reads the field without taking the lock. A daemon that checks it at the start of Run would then see false, which it never does today while the timers are being built. I set it after all daemons exist and just before the first timer, so every Run that begins while the timers are being built sees true.

This does mean that IsRunning is false while classes are loaded and constructors run, where it is true today. A constructor that reads the property gets a different answer, and another thread that checks it in that window would go on to call StartAll, wait for the lock and restart the set. I accept this, since no configured daemon is running in that window and startup is probably done from one thread. It is still a difference a caller can observe, so it belongs in the description of the change and in the property's comment.

For the cleanup I considered calling StopAll from the catch. It resets the flag and walks the list, but it probably does nothing to guard one Halt from another. If a Halt threw during cleanup, the later daemons would go on running and the new exception would replace the one that explains the failed start. Making StopAll swallow such errors would change what its other callers get. A separate protected method, AbandonStart, catches and traces each failing Halt, moves on to the next daemon and always reaches Clear.

One limit remains. A daemon whose Halt throws during this cleanup is dropped from the list even though its timer may still be alive. I can't do better from here without knowing more about the daemon, and keeping it listed under a false flag would only bring back the confusing state. The trace line at least names it. Daemons that were created but never given a timer are simply let go, and Halt is not called on them, since they have nothing to stop.

The exceptions themselves stay as they are. A FileLoadException is still wrapped in an ApplicationException with the class name, a missing type or a failing constructor comes through as it does now, and the bare throw in the new catch passes on the original exception. The order of timers and of the list follows the configured order, because the local list keeps it. For a successful start the trace text is the same, though all the "Starting" lines now come after the last constructor.

Several comments become false or incomplete and have to move with the code. The header describes one pass that creates each daemon and gives it a timer, and the remark beside Type.GetType describes exactly the behaviour I am taking away. StartAll also gains a summary that states what a failure leaves behind, because callers may now depend on it.

Tests should pin down both kinds of failure. With a valid class followed by an unknown one, StartAll should throw, IsRunning should be false, Daemons should be empty, and the valid daemon's Run should never have been called. With a second daemon whose interval is -5, the first should have been halted and the list should be empty. A third case should correct the setting after a failure and check that a guarded start now works. The existing expectation of one listed daemon and a true flag after a normal start has to hold as well.

@@ -1,9 +1,11 @@
 /*
  * Runs the daemons named in configuration on timers, through one shared instance. StartAll first
  * stops and forgets every current daemon. It then loads each configured class by name, creates it
- * through its public parameterless constructor, names it after the class, and gives it a timer
- * that calls Run at once and then every GetInterval milliseconds. Every change to the daemon list
- * happens under a lock on the instance, and Daemons hands out a copy.
+ * through its public parameterless constructor, and names it after the class. Once all of them
+ * exist, each gets a timer that calls Run at once and then every GetInterval milliseconds. If any
+ * of this fails, the daemons started so far are halted and forgotten, and the scheduler counts as
+ * stopped. Every change to the daemon list happens under a lock on the instance, and Daemons hands
+ * out a copy.
  */
 using System;
 using System.Collections;
@@ -56,17 +58,28 @@
                 }
             }
         }
+        /// <summary>
+        /// True once StartAll has created every configured daemon and begins to start them; false
+        /// again after StopAll or when StartAll fails.
+        /// </summary>
         public bool IsRunning {
             get { return mIsRunning; }
         }
 
+        /// <summary>
+        /// Replaces the current daemons with the configured ones. No daemon runs before all of them
+        /// have been created. When a daemon can't be created or started, the exception reaches the
+        /// caller, IsRunning is false and none of the configured daemons stays listed.
+        /// </summary>
         public void StartAll() {
             lock(this) {
                 // Called inside this lock, which the same thread may take again, so other callers
                 // see halting the old daemons and starting the new ones as one step.
                 StopAll();
 
-                mIsRunning = true;
+                // Timers wait until every daemon exists, so a bad class name or a failing
+                // constructor is found while the scheduler is still stopped.
+                IList<Daemon> created = new List<Daemon>();
 
                 foreach(string daemonClass in GetDaemonClassNames()) {
                     Type daemonType;
@@ -74,8 +87,8 @@
                     // load daemon type
                     try {
                         // Passing true makes an unresolvable name throw; only FileLoadException is
-                        // wrapped with the class name, and any failure leaves the daemons started
-                        // earlier in this loop running and listed.
+                        // wrapped with the class name, and any failure ends StartAll before the
+                        // first daemon is started.
                         daemonType = Type.GetType(daemonClass, true);
                     }
                     catch(FileLoadException e) {
@@ -92,10 +105,25 @@
                     
                     daemon.Name = daemonClass;
 
-                    daemon.Timer = new Timer(new TimerCallback(daemon.Run), null, 0, daemon.GetInterval());
-                    mDaemons.Add(daemon);
+                    created.Add(daemon);
+                }
 
-                    Trace.WriteLine("Starting " + daemon.Name + " daemon with interval of "+daemon.GetInterval()+"ms.", "PelroBex.Util.Daemon.Daemon");
+                // Set before the first timer exists, because its Run may check IsRunning at once.
+                mIsRunning = true;
+
+                try {
+                    foreach(Daemon daemon in created) {
+                        daemon.Timer = new Timer(new TimerCallback(daemon.Run), null, 0, daemon.GetInterval());
+                        mDaemons.Add(daemon);
+
+                        Trace.WriteLine("Starting " + daemon.Name + " daemon with interval of "+daemon.GetInterval()+"ms.", "PelroBex.Util.Daemon.Daemon");
+                    }
+                }
+                catch {
+                    // Earlier daemons may already be running, so halt them before the caller
+                    // sees the failure.
+                    AbandonStart();
+                    throw;
                 }
             }
         }
@@ -110,6 +138,26 @@
         	}
         }
 
+        /// <summary>
+        /// Halts and forgets the daemons a failing StartAll had already started. An error from Halt
+        /// is only traced, so the other daemons are still halted and the caller gets the exception
+        /// that made the start fail.
+        /// </summary>
+        protected void AbandonStart() {
+            lock(this) {
+                mIsRunning = false;
+                foreach(Daemon daemon in mDaemons) {
+                    try {
+                        daemon.Halt();
+                    }
+                    catch(Exception e) {
+                        Trace.WriteLine("Couldn't stop " + daemon.Name + " daemon: " + e.Message, "PelroBex.Util.Daemon.Daemon");
+                    }
+                }
+                mDaemons.Clear();
+            }
+        }
+
         public void StopAll() {
             lock(this) {
                 mIsRunning = false;
